When the records summary page opens, nothing tells the user that the first load is running: the refresh indicator stays off by design, and the list is simply blank. If the query then returns no entries, the page looks exactly the same, so "still loading" and "no records yet" cannot be told apart. The page should be able to show that the first load is in progress, separately from a user's refresh, and to show an empty state once a loaded summary turns out to have no entries. Refresh behaviour must stay as it is.

The view model gives the page two things to go on: Summary, which is replaced as a whole after each query, and IsRefreshing, which is documented as true only while the refresh command runs. Initialize awaits the base initialization and then RefreshSummary, and it touches no flag at all. So during the first load Summary is still null and IsRefreshing is false, which is the same state the page would be in if nothing were happening.

The second half of the gap comes after the query. If it returns an empty list, Summary changes from null to that list and a change is raised, but a list control probably draws both the same way: as nothing. A new user with no records sees a blank page before the load, during it and after it, with no hint as to which stage it is at.

The obvious shortcut is to set IsRefreshing in Initialize as well. I don't want that, because the comment on the property states the opposite as its contract, and the page probably ties it to a pull-to-refresh indicator that belongs to a user gesture. A separate flag for the first load, IsLoadingSummary, leaves that contract alone and lets the page choose a different presentation, such as a centred spinner.

I set the flag before the base initialization rather than just before the query. The user is waiting for the summary through both steps, and raising the flag only for the second would leave a short blank stretch at the start. The two awaits keep their order, and a finally block clears the flag, so a failure in either step still propagates as it does now without leaving a spinner on forever. The setter can be private, since only Initialize has any business changing it.

For the empty state I prefer a computed property to another stored flag. IsSummaryEmpty is true when the summary is not null and its Count is zero, so it cannot drift away from Summary, whichever path assigns it. The cost is that bindings need to be told when it changes, and the Summary setter is the right spot for that: it already raises the change for Summary, and it can raise one for IsSummaryEmpty straight after. Setting a boolean after the query would miss any other assignment through the public setter.

Take a query that returns an empty list on first open. Today Summary goes from null to a list with Count 0, and IsRefreshing is false from start to finish. With the new members, IsLoadingSummary is true from the start of Initialize, IsSummaryEmpty goes from false to true when the list arrives, and IsLoadingSummary then drops to false. If the query returns three entries instead, IsSummaryEmpty is false before and after, and only the loading flag moves.

Null deserves a deliberate choice. Before the first result arrives, Summary is null, and calling that empty would flash a "no records" message while the load is still running, which is the very confusion I want to remove. So null counts as not loaded, not as empty. The consequence is that a first query that throws ends with both new properties false and no empty message, which is honest: nobody knows yet whether there are records. If the manager could ever return null to mean nothing found, the empty state would not appear; that still has to be checked, though an empty list is the likelier answer.

Another thing to check is what an entry stands for. IsSummaryEmpty looks only at the outer list, so if the manager returns one FieldsRecordsList per field even when that field has no records, the summary would count as non-empty. I keep the definition at the level of the summary itself and say so in its comment, rather than guess at the contents of each entry.

Nothing changes for existing callers. The main menu navigates to this view model by type, and the page derives from a content page typed to it; both keep working, because I only add members and no signature changes. The page does not show anything new until it binds to the two properties, which is a separate step in its markup. The opening comment and the one on IsRefreshing should mention the new flag, so that the reader finds the split between first load and refresh explained where it is already described.

Tests should use a fake manager whose query can be held open. While it is pending, IsLoadingSummary is true, and IsRefreshing and IsSummaryEmpty are false. Completing it with an empty list gives loading false and empty true, while completing it with entries gives both false. A query that throws must surface its exception and still clear the loading flag. One more case should replace a filled summary with an empty one and check that a change is raised for IsSummaryEmpty as well as for Summary.

@@ -2,8 +2,9 @@
  * Shows a summary of records across all fields, loaded from the records manager when the page
  * initializes and again on a refresh command, and offers a command that opens the export page.
  * RefreshSummary is the one method that queries the manager and replaces Summary. The refresh
- * command wraps it with the IsRefreshing flag, while the first load in Initialize calls it
- * directly without setting that flag.
+ * command wraps it with the IsRefreshing flag, while the first load in Initialize sets
+ * IsLoadingSummary instead, so the page can tell the two apart. IsSummaryEmpty is derived from
+ * Summary and lets the page show an empty state once a loaded summary has no entries.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,13 +34,15 @@
                 }
                 _summary = value;
                 RaisePropertyChanged(() => Summary);
+                // Computed from Summary, so it has to be announced together with it.
+                RaisePropertyChanged(() => IsSummaryEmpty);
             }
         }
 
         private bool _isRefreshing;
         /// <summary>
         /// True only while the refresh command runs; the initial load in Initialize leaves it
-        /// false.
+        /// false and sets <see cref="IsLoadingSummary"/> instead.
         /// </summary>
         public bool IsRefreshing
         {
@@ -54,6 +57,31 @@
                 RaisePropertyChanged(() => IsRefreshing);
             }
         }
+
+        private bool _isLoadingSummary;
+        /// <summary>
+        /// True only during the initial load in Initialize; the refresh command does not
+        /// touch it.
+        /// </summary>
+        public bool IsLoadingSummary
+        {
+            get => _isLoadingSummary;
+            private set
+            {
+                if (_isLoadingSummary == value)
+                {
+                    return;
+                }
+                _isLoadingSummary = value;
+                RaisePropertyChanged(() => IsLoadingSummary);
+            }
+        }
+
+        /// <summary>
+        /// True when a summary has been loaded and the list itself has no entries. A null
+        /// summary counts as not loaded yet, so this stays false before the first result.
+        /// </summary>
+        public bool IsSummaryEmpty => _summary != null && _summary.Count == 0;
 
         private IEdgeAsyncCommand _refreshSummaryCommand;
         public IEdgeAsyncCommand RefreshSummaryCommand
@@ -95,8 +123,18 @@
 
         public override async Task Initialize()
         {
-            await base.Initialize();
-            await RefreshSummary();
+            // Covers the base initialization too, because the user is already waiting for the
+            // summary by then. Reset even when a step throws, so the indicator does not stay on.
+            IsLoadingSummary = true;
+            try
+            {
+                await base.Initialize();
+                await RefreshSummary();
+            }
+            finally
+            {
+                IsLoadingSummary = false;
+            }
         }
 
         private async Task ExportSummaryCommandHandler()
